The HTTP logging settings can replace a default list or add to it, but they cannot take anything out. To drop one logging field or one noisy header, an operator has to restate the whole remaining list, and that copy then misses any later change in the middleware's defaults.

Let the "HttpLogging" section also accept ExcludedLoggingFields, ExcludedRequestHeaders and ExcludedResponseHeaders, comma-separated like the others. An exclusion should win over whatever the other settings enable. Media types are out of scope. Configurations that leave the new settings out must behave exactly as they do today.

The section knows two operations today. As the summary on the config class puts it, a plain list replaces the middleware's defaults and an "Additional" list adds to them. Neither can subtract. Somebody who is content with the defaults except for one entry has to use the replacing form and spell out everything that should stay. From then on the configuration owns a frozen copy of a list that really belongs to the framework.

The gap shows in the header helper. With a replace value it clears the set and fills it; failing that, with an add value it merges. Suppose the set holds Accept, Host and User-Agent, and the operator wants User-Agent gone. Under the present lines the only way is RequestHeaders = "Accept, Host", which is bearable for three names and tedious for the middleware's real default list. With the new setting, ExcludedRequestHeaders = "User-Agent" leaves Accept and Host, and nothing else has to be written down.

I want exclusion to be a separate last step and not a third alternative beside replace and add. As another exclusive branch it would be ignored as soon as an additional list is present, although adding one header and dropping another is a perfectly sensible combination. Running it last also gives a rule that fits in one sentence: what is excluded is not in the result. So AdditionalRequestHeaders = "X-Trace, X-Noise" together with ExcludedRequestHeaders = "X-Noise" adds only X-Trace.

A syntax inside the existing lists, such as a minus sign before a name, would avoid new settings, but it changes how values that are already accepted get read, and it blurs the line between a list that replaces and one that adds. Separate Excluded settings follow the naming pattern already in the class, and when they are unset both new conditions are false, so existing configurations keep their results.

For the logging fields the value is a set of flags, so excluding means clearing bits: I combine the listed flags and mask them out of options.LoggingFields. Because this happens after the field selection, it also clears a RequestBody that the fallback just above has switched on. With LoggingFields = "RequestPath, RequestMethod, RequestBody" and ExcludedLoggingFields = "RequestBody", the present lines ignore the unknown setting and keep all three; the new ones leave RequestPath and RequestMethod. A combined name such as RequestProperties clears every flag it stands for, which is what a reader would expect. Excluding everything that is on leaves no fields at all, and I see no reason to forbid that.

Header names deserve care over case. ExceptWith on a HashSet removes through the set's own comparer, and the middleware's header sets ignore case, so "user-agent" should take out User-Agent even though the parsed exclusion list itself is case-sensitive. A name that is absent from the set is simply passed over. One consequence to know: the middleware writes headers outside its set with a redacted value, so excluding a header drops its value from the log and not necessarily its name. To lose headers altogether, the RequestHeaders or ResponseHeaders field is the thing to exclude.

Media types stay as they are. The options type for them offers adding and clearing but no public way to remove a single entry, so an exclusion there would mean rebuilding the defaults by hand, the very copy this is meant to avoid. The summary should say that exclusions cover fields and headers only. Two other comments need to follow as well: the configurator's summary, which lists replace, add and leave alone as the only outcomes, and the helper's own description. The helper's name stops fitting too, and since it is private I can rename it freely.

Tests should pin down an exclusion against untouched defaults, against a replacing list and against an adding list, for fields and for both header sets. Beyond those I would cover a combined flag name, a header given in different case, the RequestBody fallback being overridden, and a configuration without any exclusion giving the same options as before.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Configuration of the HTTP logging middleware ("HttpLogging" section). Lists are comma-separated; a plain list
-/// replaces the middleware's defaults and an "Additional" list adds to them.
+/// replaces the middleware's defaults and an "Additional" list adds to them. An "Excluded" list is applied last and
+/// takes entries out of the result; it exists for the logging fields and the headers, not for the media types.
 /// </summary>
 public class HttpLoggingConfig
 {
@@ -19,10 +20,18 @@
     public List<HttpLoggingFields> LoggingFieldsList => parseFields(LoggingFields);
     public string? AdditionalLoggingFields { get; set; }
     public List<HttpLoggingFields> AdditionalLoggingFieldsList => parseFields(AdditionalLoggingFields);
+    /// <summary>
+    /// Fields that are never logged, whichever setting enables them. For example, "RequestProtocol"
+    /// keeps the other defaults. An unknown name throws, as it does in LoggingFields.
+    /// </summary>
+    public string? ExcludedLoggingFields { get; set; }
+    public List<HttpLoggingFields> ExcludedLoggingFieldsList => parseFields(ExcludedLoggingFields);
     public string? RequestHeaders { get; set; }
     public string? AdditionalRequestHeaders { get; set; }
+    public string? ExcludedRequestHeaders { get; set; }
     public string? ResponseHeaders { get; set; }
     public string? AdditionalResponseHeaders { get; set; }
+    public string? ExcludedResponseHeaders { get; set; }
     public string? MediaTypeOptions { get; set; }
     public string? AdditionalMediaTypeOptions { get; set; }
     public int? RequestBodyLogLimit { get; set; }
@@ -40,7 +49,8 @@
 
 /// <summary>
 /// Copies HttpLoggingConfig onto the middleware's HttpLoggingOptions when those options are built.
-/// Each setting either replaces the option's current value, adds to it, or leaves it as it is.
+/// Each setting either replaces the option's current value, adds to it, takes entries out of it,
+/// or leaves it as it is.
 /// </summary>
 public class HttpLoggingConfigurator : IConfigureOptions<HttpLoggingOptions>
 {
@@ -76,9 +86,20 @@
             options.LoggingFields |= HttpLoggingFields.RequestBody;
         }
 
-        // Request and response headers follow the same replace-or-add rule, each set on its own.
-        replaceOrAdd(options.RequestHeaders, httpLogging.RequestHeaders, httpLogging.AdditionalRequestHeaders);
-        replaceOrAdd(options.ResponseHeaders, httpLogging.ResponseHeaders, httpLogging.AdditionalResponseHeaders);
+        // Exclusions come last, whichever branch ran, so an excluded flag is cleared even when a
+        // list or the sensitive-data switch has just set it. A combined name such as
+        // RequestProperties clears every flag it stands for.
+        if (httpLogging.ExcludedLoggingFieldsList.Any())
+        {
+            options.LoggingFields &= ~httpLogging.ExcludedLoggingFieldsList.Aggregate((p, n) => p | n);
+        }
+
+        // Request and response headers follow the same rule (replace or add, then exclude), each
+        // set on its own.
+        adjustHeaders(options.RequestHeaders, httpLogging.RequestHeaders,
+            httpLogging.AdditionalRequestHeaders, httpLogging.ExcludedRequestHeaders);
+        adjustHeaders(options.ResponseHeaders, httpLogging.ResponseHeaders,
+            httpLogging.AdditionalResponseHeaders, httpLogging.ExcludedResponseHeaders);
 
         // A MediaTypeOptions value clears the default media types and then adds each listed one as
         // text. AdditionalMediaTypeOptions only adds, and it is ignored when MediaTypeOptions is
@@ -112,10 +133,11 @@
 
     /// <summary>
     /// Changes the options' own set in place. A non-empty replace list clears the set and fills it
-    /// with the listed names. Otherwise a non-empty add list is merged in. With neither, the set
-    /// stays as it is.
+    /// with the listed names. Otherwise a non-empty add list is merged in. After that, the names in
+    /// a non-empty exclude list are removed; names that the set does not hold are passed over. With
+    /// none of the three, the set stays as it is.
     /// </summary>
-    private static void replaceOrAdd(ISet<string> set, string? replace, string? add)
+    private static void adjustHeaders(ISet<string> set, string? replace, string? add, string? exclude)
     {
         if (!string.IsNullOrEmpty(replace))
         {
@@ -125,6 +147,12 @@
         else if (!string.IsNullOrEmpty(add))
         {
             set.UnionWith(splitAndTrim(add));
+        }
+
+        // ExceptWith compares with the set's own comparer, not with that of the parsed list.
+        if (!string.IsNullOrEmpty(exclude))
+        {
+            set.ExceptWith(splitAndTrim(exclude));
         }
     }
 
